When a restore is cancelled and the restore selection carries no usable device name, the cancelled page reads badly. For a non-cloud restore the title is blank, and for any kind of restore the description is formatted around a missing name. In that case the page should show the generic cancel message as its title and no description, and the view should be able to tell that there is no description so it can drop the space. Restores that do have a name, cloud or not, must keep today's title and description.

On navigation the view model reads the restore selection and derives two texts from it. The title depends only on whether ActionType is Cloud: a cloud restore gets the localized MSG_NotifyRestoreCancel, anything else gets UserInputName as it stands. The description is always MSG_RestoreCancelToDevice formatted with UserInputName, whatever the action type. Neither line asks whether there is a name to show, and that is the cause of the problem.

The name is something a user enters, so blank is an ordinary value for it and not a sign of a broken program. Whether an earlier step already insists on a name still has to be checked, but this page is where a missing one becomes visible. Someone who has just cancelled a restore needs a clear confirmation, and an untitled page with a gap in its sentence does not give one.

Two inputs show it. With a non-cloud action and a UserInputName of three spaces, the present lines set CancelledTitle to those three spaces and format the same spaces into the description. Under the new lines the title becomes the localized MSG_NotifyRestoreCancel, the description is empty, and HasCancelledDescription is false. With a non-cloud action and the name "Kitchen phone", the title is "Kitchen phone" both before and after, the description is the same formatted text, and the new flag is true.

Cloud restores need separate thought, because their title never uses the name. A cloud restore with a name keeps the generic title and the formatted description exactly as they are now. A cloud restore without a name already has a sound title, but its description has the same hole as the other kinds, so it loses the description too. That is why the name check drives the description alone, while the title looks at both the cloud flag and the name.

For the wording I reuse MSG_NotifyRestoreCancel, since the page already shows it when it does not want to name a device, which is the situation here. A new message such as "unknown device" would read a little more specifically, but it would need a new localized resource in every language the application supports, and that is more than this gap deserves. Feeding a placeholder word into MSG_RestoreCancelToDevice has the same cost and risks awkward grammar in some languages. Leaving the description out is the honest choice when there is nothing to say about the device.

An empty description alone would probably still leave its text element taking up room, so I expose HasCancelledDescription next to the two texts. It is set through SetProperty like the others, so a binding follows it when the page is opened again with different data. The view model serves AbstractRestoreProgressCancelledPage through BindedPage, and adding a read-only property leaves that page compiling as it does today. The markup can bind its visibility to the flag afterwards; until it does, the page simply shows an empty description.

I test the name with string.IsNullOrWhiteSpace, because a name made only of spaces looks just as blank on screen as an absent one. I do not trim names that have real content: a padded name is displayed as entered today, and changing that is a different question. The check is evaluated once and its result is passed to two small private methods, one per text, so the title, the description and the flag cannot disagree about whether a name exists. Splitting the texts also gives each rule a place for its own comment, where the present comment tries to cover both and suggests that only non-cloud restores put the name in the description.

Tests should pin the four combinations of cloud or non-cloud with a name present or blank, checking the title, the description and the flag in each. The two cases with a name guard the present behaviour, and the two blank ones cover the new one. One more case is worth having: open the page with a blank name, then again with a real one on the same instance, and confirm that all three values move to the named state. The summary at the top of the file also needs to mention the fallback, since it describes how the texts are built.

@@ -1,7 +1,8 @@
 /*
  * Backs the page shown after a restore is cancelled. When the page is opened, it builds its title
  * and description from the restore selection data stored in the item service. It also offers
- * navigation and a reset of the current backup/restore action.
+ * navigation and a reset of the current backup/restore action. When the selection data holds no
+ * usable device name, the page shows the generic cancel message and no description.
  */
 using SmartSwitchApp.Core;
 using SmartSwitchApp.Core.IServices;
@@ -22,6 +23,7 @@
 
     private string _cancelledTitle;
     private string _cancelledDescription;
+    private bool _hasCancelledDescription;
 
     public RestoreProgressCancelledPageViewModel(
         IDeviceManager deviceManager,
@@ -45,11 +47,14 @@
     public override void OnNavigatedTo(object parameter)
     {
         RestoreSelectionData selectionData = _itemService.GetSelectionData4Restore();
-        // A cloud restore shows a generic cancel message as the title. Any other restore shows the
-        // user-entered device name, which is also formatted into the description.
+        string deviceName = selectionData.UserInputName;
         bool isCloudDevice = selectionData.ActionType == RestoreActionType.Cloud;
-        CancelledTitle = isCloudDevice ? "MSG_NotifyRestoreCancel".GetLocalized() : selectionData.UserInputName;
-        CancelledDescription = string.Format("MSG_RestoreCancelToDevice".GetLocalized(), selectionData.UserInputName);
+        // The name is entered by the user, so it can be blank.
+        bool hasDeviceName = !string.IsNullOrWhiteSpace(deviceName);
+
+        CancelledTitle = BuildCancelledTitle(deviceName, isCloudDevice, hasDeviceName);
+        CancelledDescription = BuildCancelledDescription(deviceName, hasDeviceName);
+        HasCancelledDescription = hasDeviceName;
     }
 
     public void NavigateToPage(Type page)
@@ -63,7 +68,37 @@
         _itemService.SetCurrentBnRAction(-1);
     }
 
+    #region Private Methods
+    /// <summary>
+    /// Returns the user-entered device name as the title. A cloud restore, or a restore without a
+    /// usable device name, gets the generic cancel message instead.
+    /// </summary>
+    private static string BuildCancelledTitle(string deviceName, bool isCloudDevice, bool hasDeviceName)
+    {
+        if (isCloudDevice || !hasDeviceName)
+        {
+            return "MSG_NotifyRestoreCancel".GetLocalized();
+        }
+        return deviceName;
+    }
+
+    /// <summary>
+    /// Returns the description that names the device, or an empty text when there is no name.
+    /// </summary>
+    private static string BuildCancelledDescription(string deviceName, bool hasDeviceName)
+    {
+        if (!hasDeviceName)
+        {
+            return string.Empty;
+        }
+        return string.Format("MSG_RestoreCancelToDevice".GetLocalized(), deviceName);
+    }
+    #endregion
+
     #region Public Properties
+    // False when the description is left out, so the view can collapse its space.
+    public bool HasCancelledDescription { get => _hasCancelledDescription; private set => SetProperty(ref _hasCancelledDescription, value); }
+
     public string CancelledTitle { get => _cancelledTitle; private set => SetProperty(ref _cancelledTitle, value); }
 
     public string CancelledDescription { get => _cancelledDescription; private set => SetProperty(ref _cancelledDescription, value); }
